When a chart's legend list holds values-name legends and merging them yields no legend at all, those legends silently vanish from the result. The chart then lacks legends it was given, and nothing tells the caller why.

An empty merge outcome should mean that there was nothing to combine, not that the legends should go. In that case the caller should get back every legend it passed in, each in its original position. Results stay as they are when the merge yields one legend or several. The comments that describe the present dropping should be brought into line.

The policy works in two stages. It pulls the values-name legends out of the incoming list, so combinedLegends holds only the others, and then it hands the extracted ones to _mergeValuesNameLegend. What comes back is spliced into combinedLegends at index, the place where the first extracted legend stood. The splice is written for a count of exactly one and for a count above one. A count of zero matches neither condition, so control falls through to the return with the extracted legends already gone.

The comment above those branches admits as much: an empty merge result inserts nothing, so the values-name legends are left out. That is an accurate description of a poor outcome. By then the policy has taken legends away on the promise of a replacement, and when no replacement arrives it neither restores them nor signals anything. A user would see a chart with a missing legend and no hint of the reason. This policy is also registered as a default plugin in the default plugin collection, so the behaviour is not confined to people who opt in.

The example already used in the comments shows it well. For input [A, V1, B, V2], combinedLegends becomes [A, B] with index 1. If the merge gives one legend, the result is [A, merged, B], which is right. If the merge gives an empty list, the present lines return [A, B], and V1 and V2 are lost. With the new lines the same input and the same empty merge give [A, V1, B, V2]. The smallest case is starker: for [V1] with an empty merge, the present result is an empty list, while the new one is [V1].

The obvious alternative is to splice the extracted legends back in at index, perhaps wrapped in a _CombinedLegendDataModel as the several-legends branch does. I decide against it. Splicing them at index 1 gives [A, V1, V2, B], which moves V2 ahead of B although nothing was merged, and wrapping them claims a combination that never took place. The incoming list still has every legend in its proper place, so copying it is simpler and more faithful. It also does not depend on whether _mergeValuesNameLegend alters the list it receives, because that is the separate extracted list and not legends.

I return a copy instead of legends itself. On the paths that return combinedLegends the caller receives a list distinct from its input, and some caller may well modify the result afterwards. Handing back the very same instance in one rare case would be an unpleasant surprise. The copy is shallow, so the legend objects are the same ones the caller supplied.

Once the empty case leaves early, exactly one legend always remains to be inserted: the single merged one, or a _CombinedLegendDataModel around several. I therefore choose that legend first and splice once, at the same index as before. For one merged legend and for several, the outcome is what the two present branches produce. I leave a null return from the merge alone. The present lines read Count directly and so already expect a list, and a null there would be a fault in the merge step that I don't want to disguise as an empty result.

One thing still has to be checked: whether whatever applies the policies does so once, or repeats while a policy says it applies. After an empty merge the returned list still holds values-name legends, so a repeating caller could come round again. I think a single pass is far more likely, but it is worth a look before relying on it.

A test should use a subclass or input for which the merge yields an empty list, and check that [A, V1, B, V2] comes back complete, in order, and as a different list instance. It should also cover [V1] alone, since that is where the result is now empty. Beside those, a merge yielding one legend should still give [A, merged, B], and one yielding two should still place a single _CombinedLegendDataModel at position 1.

@@ -2,7 +2,8 @@
  * Merges chart legends as a legend-merge plugin: when a legend list holds any
  * _ValuesNameDataPointItemizedLegendDataModel items, it pulls them out, passes them to
  * _mergeValuesNameLegend and inserts the result where the first of them stood. Other legends keep
- * their relative order.
+ * their relative order. When the merge yields no legend at all, the values-name legends stay where
+ * they stood, so that no legend disappears from the chart.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -32,6 +33,11 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns a new list in which the values-name legends are replaced by their merged result.
+        /// When the merge yields no legend to put in their place, the new list holds all the given
+        /// legends in their given order.
+        /// </summary>
         public override System.Collections.Generic.List<ILegendDataModel> _merge(System.Collections.Generic.List<ILegendDataModel> legends, _LegendOptionPickPolicy optionDispatcher)
         {
             System.Collections.Generic.List<ILegendDataModel> valuesNameDataPointItemizedLegendDataModels = default;
@@ -49,7 +55,8 @@
                 {
                     // Only the first match sets the position. For input [A, V1, B, V2],
                     // combinedLegends becomes [A, B] with index 1, and the merged result is
-                    // spliced in at 1, giving [A, merged, B].
+                    // spliced in at 1, giving [A, merged, B]. If the merge yields nothing,
+                    // combinedLegends is not used and the result is [A, V1, B, V2].
                     if (index == -1)
                     {
                         index = i;
@@ -71,17 +78,27 @@
             }
 
             valuesNameDataPointItemizedLegendDataModels = this._mergeValuesNameLegend(valuesNameDataPointItemizedLegendDataModels2);
+            // An empty merge result has nothing to stand in for the values-name legends, so they
+            // are kept. The input is copied rather than putting them back at index, because that
+            // would move the later ones next to the first.
+            if (valuesNameDataPointItemizedLegendDataModels.Count == 0)
+            {
+                return new System.Collections.Generic.List<ILegendDataModel>(legends);
+            }
+
             // One merged legend is inserted as it is, and several are wrapped in one
-            // _CombinedLegendDataModel. An empty merge result inserts nothing, so the values-name
-            // legends are left out.
+            // _CombinedLegendDataModel.
+            ILegendDataModel mergedLegend = default;
             if (valuesNameDataPointItemizedLegendDataModels.Count == 1)
             {
-                GrapeCity.DataVisualization.TypeScript.ArrayExtension.splice(combinedLegends, index, 0, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(valuesNameDataPointItemizedLegendDataModels, 0));
+                mergedLegend = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(valuesNameDataPointItemizedLegendDataModels, 0);
             }
-            else if (valuesNameDataPointItemizedLegendDataModels.Count > 1)
+            else
             {
-                GrapeCity.DataVisualization.TypeScript.ArrayExtension.splice(combinedLegends, index, 0, new _CombinedLegendDataModel(valuesNameDataPointItemizedLegendDataModels));
+                mergedLegend = new _CombinedLegendDataModel(valuesNameDataPointItemizedLegendDataModels);
             }
+
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.splice(combinedLegends, index, 0, mergedLegend);
 
             return combinedLegends;
         }
